The list test checks reminders and expiry only once, inside one crowded seven-game scenario. It never shows what a single game gets at each point of its time left. It never checks that a game on Anna's own turn or a finished game gets no reminder, that a game expired on Anna's turn is closed too, or that one game's warning is not sent twice after resume. The bonus-tier cases use only open games on Anna's turn, so nothing checks that Bo's-turn games and finished games leave the tier alone. These gaps should be covered one case per row.

Today the reminder and expiry rules are checked only by TheListIsOrderedWithTimers_ExpiredGamesClose_RemindersGoOut_AndResumeRefetches. It starts seven games at once and makes collective assertions. It checks that warning 1 goes for theirs5h, that warning 2 goes for theirs35m, and that the pushes to Bo's token are exactly waiting_on_you then time_running_out. It also checks that closeExpiredGame goes for the one expired game, which sits on Bo's turn. That shows the rules work when all those games are mixed, but a failure only says the combined list is wrong. It does not say which tier misbehaved.

Several rules the scenario depends on are never tested in isolation. The header comment in that test says the finished game "is in the reminder window on Bo's turn: no reminder goes for it". That is checked only indirectly, through the total push count of two. The case of a game on Anna's own turn deep into the window has no check at all. The mine90m game at -4290m is close, but it is not at the 35-minute tier. A game that expires on Anna's turn, mineEarly, is only checked to leave the list, so nothing shows it is closed on the backend.

The bonus-tier theory has a similar blind spot. Its comment says "Open games on Anna's turn set the tier". The games come from MyGames, though, which only builds open games on u1's turn. So the qualifier in that sentence is never tested. A count that included games on Bo's turn, or finished games, would pass all four rows.

I will add a per-game reminder theory. Each row starts a document with exactly one game, built through WithGames with the id "one". The row gives the nextTurn offset, the next player, Anna's status, the expected timer text and the expected warning. The offsets come straight from the existing scenario, so the expected values are already established there:

- -90m leaves 4290 minutes of the 4380-minute limit, shown as 71h.
- -4050m leaves 330 minutes, shown as 5h, with warning 1.
- -4345m leaves 35 minutes, shown as 34m or 35m, with warning 2.

The timer expectation is a string with alternatives separated by '|'. The existing test accepts either minute for the short timers, and InlineData cannot carry arrays as readably.

Two more rows in that theory cover the negative cases. One is -4345m on u1's turn, which must send no warning and no push even though only 35 minutes are left. The other is -4050m on u2's turn with status closed, which is the finished-game rule stated in the existing comment. For the closed row the timer is null. The existing test never checks a finished game's timer text, so I will not invent one. Instead, like AssertList, I check that the row is red and that its deleteBtn is shown. The colour check uses the same three-way rule as AssertList: red for finished, green for Anna's turn, yellow for Bo's.

For the rows that expect a warning, the assertion has three parts. The exact request fragment {"challengeId":"one","warning":N} must be sent. The other tier's fragment must not be sent. PushService.Sent must hold a single push whose text before " | " is Bo's OPPTEXT for the matching key. The key mapping of warning 1 to waiting_on_you and warning 2 to time_running_out follows from the existing test: it lists theirs5h before theirs35m and expects the pushes in that order.

The "only the other tier" check is safe. In the existing scenario two reminder games produce exactly two pushes. So theirs35m cannot be receiving both warnings. Every row also asserts that closeExpiredGame is absent, because none of these games is past the limit.

Each reminder row then resumes with "call Engine Pause false" and waits. The push count must still be one, mirroring the existing "the warnings were stored" check but per tier. A row that expects no warning returns before the resume, since there is nothing stored to test.

For expiry I will add a separate small theory over the next player, u1 and u2. It starts two games: "kept", open on Anna's turn at -90m, and "expired" at -4530m on the row's player. It checks four things: the only row is kept, allGames no longer holds the expired game, closeExpiredGame was sent for it, and no push went out. It then resumes and checks that the refetched list still shows only kept. That matches what AssertList already expects of the expired game after a resume. I deliberately do not assert that closeExpiredGame is sent only once across the resume. The fake backend probably serves the same sample again, so whether the close repeats depends on backend bookkeeping I have not pinned down.

For the bonus theory, the clean approach is to generalise the game builder rather than copy it. I will add a Games(count, turn, status) helper that builds count games at "$now-90m" with the given next player and Anna's status. MyGames becomes Games(count, "u1", "open"). Its name and result stay the same for anything that relies on it.

The bonus theory gains turn and status parameters. The existing four rows keep their counts, bonuses, tiers and pop keys, with "u1" and "open" added. Two new rows follow. One is twenty games on u2's turn with stored bonus 1. The other is twenty finished games on u1's turn with stored bonus 1. Both expect tier 1 and no pop.

The expectation of tier 1 rests on two pieces. The comment already says only open games on Anna's turn count. The VIP test shows bonus 1 is the floor the code drops back to. With the stored bonus equal to the tier, the existing assertion that updateBonus is sent exactly when the tier differs also pins that no updateBonus goes out. None of these games is near the reminder window at -90m, so no reminder or push interferes with the "no pop" check.

Worked through, the present row (20, 1, 3, null) starts twenty open games on u1's turn with bonus 1. The test expects tier 3, an updateBonus with bonus 3 and no pop, and that stays unchanged. The new row (20, "u2", "open", 1, 1, null) starts the same twenty games with nextPlayer u2. It expects tier 1, no updateBonus and no pop. If the tier code counted every open game, it would give 3 and fail the first assertion.

For the reminder theory, the row ("$now-4345m", "u1", "open", "34m|35m", 0) yields a green row showing 34m or 35m. No warning fragment is sent and PushService.Sent is empty. The row ("$now-4345m", "u2", "open", "34m|35m", 2) yields a yellow row. The warning 2 fragment is sent, warning 1 is not, one time_running_out push goes to token-bo, and after the resume there is still one push.

The file's header comment lists what the scene is driven through. I will extend it to mention the single-game reminder and expiry cases, and that the tier is counted only from open games on Anna's turn. The bonus test's own comment also gets a sentence saying that games on Bo's turn and finished games do not count. No existing check is dropped or loosened. The crowded scenario stays as it is, because it still covers the ordering and the list being republished after an expiry.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene through profile settings, username and profile replies, the game list's order,
  * timers, expiry and reminders, bonus tiers and their pops, VIP and daily-bonus expiry, invites,
- * random games and rematches. WithGames rebuilds the sample's challenge list from copies of Anna's
+ * random games and rematches. Single-game cases pin each reminder tier, the games that must get no
+ * reminder, and expiry on either player's turn; the bonus tier counts only open games on Anna's turn.
+ * WithGames rebuilds the sample's challenge list from copies of Anna's
  * game against Bo, so each case sets only ids, turn times, next player and status. Most tests edit
  * the sample document before TestScene.Start, then run scene commands and check the singletons'
  * state together with the requests in Backend.Requests or TestScene.Sent. Calling TestScene.Sent
@@ -46,9 +48,14 @@
     }
 
     /// <summary>
+    /// count games with the same nextTurn, the given next player and Anna's status, ids g0, g1 and so on.
+    /// </summary>
+    static JObject Games(int count, string turn, string status) => WithGames(Enumerable.Range(0, count).Select(i => ("g" + i, "$now-90m", turn, status)).ToArray());
+
+    /// <summary>
     /// count games, all open and on Anna's turn with the same nextTurn, ids g0, g1 and so on.
     /// </summary>
-    static JObject MyGames(int count) => WithGames(Enumerable.Range(0, count).Select(i => ("g" + i, "$now-90m", "u1", "open")).ToArray());
+    static JObject MyGames(int count) => Games(count, "u1", "open");
 
     [Fact]
     public void TogglesSendTheirFlags_AndAChangedUsernameIsShownOrTakenIsSaid()
@@ -192,15 +199,82 @@
     }
 
     [Theory]
-    [InlineData(3, 3, 1, null)]
-    [InlineData(5, 1, 1, "doublepop")]
-    [InlineData(15, 3, 2, "tripplepop")]
-    [InlineData(20, 1, 3, null)]
-    public void ActiveGamesSetTheBonusTierAndOfferTheNextOnceADay(int games, int bonus, int tier, string popKey)
+    [InlineData("$now-90m", "u2", "open", "71h", 0)]
+    [InlineData("$now-4050m", "u2", "open", "5h", 1)]
+    [InlineData("$now-4345m", "u2", "open", "34m|35m", 2)]
+    [InlineData("$now-4345m", "u1", "open", "34m|35m", 0)] // Anna's own turn: nobody to remind
+    [InlineData("$now-4050m", "u2", "closed", null, 0)] // finished: no timer, no reminder
+    public void EachGameGetsTheReminderItsTimeLeftCallsFor_AndOnlyOnce(string next, string turn, string status, string timer, int warning)
+    {
+        // A single game, so a wrong tier or a stray reminder points at this row alone.
+        PushService.Sent.Clear();
+        TestScene.Start(WithGames(("one", next, turn, status)).ToString());
+
+        GameItemCtrl row = TestScene.GameRows().Single();
+        Assert.Equal("one", row.thisGame.challengeId);
+        Assert.Equal(status == "closed" ? ColorCtrl.Get.red : turn == "u1" ? ColorCtrl.Get.green : ColorCtrl.Get.yellow,
+            row.GetComponent<Image>().color);
+        // Alternatives are split on '|' so a clock tick during the test does not fail it.
+        if (timer != null)
+            Assert.Contains(row.timerTXT.text, timer.Split('|'));
+        else
+            Assert.True(row.deleteBtn.activeSelf);
+
+        string sent = string.Join("\n", Backend.Requests);
+        Assert.DoesNotContain("closeExpiredGame", sent);
+        if (warning == 0)
+        {
+            Assert.DoesNotContain("{\"challengeId\":\"one\",\"warning\":", sent);
+            Assert.Empty(PushService.Sent);
+            return;
+        }
+        // Only this tier's warning goes, with the matching text in Bo's language.
+        Assert.Contains("{\"challengeId\":\"one\",\"warning\":" + warning + "}", sent);
+        Assert.DoesNotContain("{\"challengeId\":\"one\",\"warning\":" + (3 - warning) + "}", sent);
+        LangCtrl.Get.GetOppLanguage("nl");
+        string push = PushService.Sent.Single();
+        Assert.Equal("push to token-bo: " + LangCtrl.OPPTEXT[warning == 1 ? "waiting_on_you" : "time_running_out"],
+            push.Substring(0, push.IndexOf(" | ")));
+
+        // The warning was stored: a resume sends no second push.
+        TestScene.Run("call Engine Pause false");
+        TestScene.Run("wait 2");
+        Assert.Single(PushService.Sent);
+    }
+
+    [Theory]
+    [InlineData("u1")]
+    [InlineData("u2")]
+    public void AnExpiredGameIsClosedWhoeverIsToMove(string turn)
+    {
+        PushService.Sent.Clear();
+        TestScene.Start(WithGames(("kept", "$now-90m", "u1", "open"), ("expired", "$now-4530m", turn, "open")).ToString());
+
+        Assert.Equal(new[] { "kept" }, TestScene.GameRows().Select(r => r.thisGame.challengeId));
+        Assert.DoesNotContain(MenuScreenCtrl.Get.allGames, g => g.challengeId == "expired");
+        Assert.Contains("\"eventKey\":\"closeExpiredGame\",\"challengeId\":\"expired\"", string.Join("\n", Backend.Requests));
+        // An expired game gets closed, not reminded.
+        Assert.Empty(PushService.Sent);
+
+        // The refetch on resume still shows only the game that is left.
+        TestScene.Run("call Engine Pause false");
+        TestScene.Run("wait 2");
+        Assert.Equal(new[] { "kept" }, TestScene.GameRows().Select(r => r.thisGame.challengeId));
+    }
+
+    [Theory]
+    [InlineData(3, "u1", "open", 3, 1, null)]
+    [InlineData(5, "u1", "open", 1, 1, "doublepop")]
+    [InlineData(15, "u1", "open", 3, 2, "tripplepop")]
+    [InlineData(20, "u1", "open", 1, 3, null)]
+    [InlineData(20, "u2", "open", 1, 1, null)]
+    [InlineData(20, "u1", "closed", 1, 1, null)]
+    public void ActiveGamesSetTheBonusTierAndOfferTheNextOnceADay(int games, string turn, string status, int bonus, int tier, string popKey)
     {
         // Open games on Anna's turn set the tier: 3 games give 1, 5 give 1 with the double offer,
-        // 15 give 2 with the triple offer, and 20 give 3 with no offer.
-        JObject doc = MyGames(games);
+        // 15 give 2 with the triple offer, and 20 give 3 with no offer. Games on Bo's turn and
+        // finished games do not count, so twenty of either leave the tier at 1.
+        JObject doc = Games(games, turn, status);
         doc["accounts"][0]["scriptData"]["bonus"] = bonus;
         TestScene.Start(doc.ToString());
 
